The points for a finished run are fixed in the code: 10 per distance unit, 10 per unit at high speed, 10 per car and 100 per dangerous trick. Rebalancing the economy means editing and rebuilding the script. The same four-term sum is also written out twice, once for the total text and once for the saved score, so changing one rate by hand risks the shown total and the stored total drifting apart. The rates should be adjustable per category from the Inspector. The current values stay the defaults, so nothing changes unless someone tunes them.

Today `Solute` fills the four count texts from `StaticData`. It then computes the points for each category with literal multipliers: `(int)(StaticData.Distanse * 10)`, `(int)(StaticData.BigSpeedDistanse * 10)`, `StaticData.Score * 10` and `StaticData.Bonuses * 100`. Each product goes into its own text. The full sum is then typed out again in `textMoneysTotal.text` and a third time in the `CommonData.scores +=` statement, before `DataBaseHelper.Save_scores()` stores it.

The rates are therefore baked in three times each. A designer who wants trick bonuses worth more has to change the code. A maintainer who changes the displayed per-category value but forgets the expression that is saved ends up showing one number and banking another. Both problems come from the same cause: the multipliers and the sum are not named once.

I want four public int fields on the component, one rate per category. Their initializers are 10, 10, 10 and 100, so a component created without any Inspector changes behaves exactly as now. The scene setup adds the component at runtime through `Add<ScoreSoluter>`, which goes through component creation, so the field initializers apply there as well. Public fields match how the file already exposes its `Text` references and `mc`. I keep them next to the other fields with the same Russian doc comments. I call the speed one `hightRate` so it lines up with the existing `textHight` naming, rather than renaming anything.

Inside `Solute` I compute each category once into a local, then sum the locals into one total. Every text and the `CommonData.scores` addition read from those locals, so the displayed total and the saved total are the same expression by construction. I could have pulled a helper method per category, but four one-line locals are simpler and keep the method readable. I could also have used float rates. The existing cast `(int)(... * 10)` truncates each term, and the comment says fractions are cut off per term, so int rates combined with the same per-term cast keep that rule exactly. For the car and trick counts, `StaticData.Score` and `StaticData.Bonuses` are probably ints, since they are counts and were already multiplied by int literals and added into the saved total. Storing them in int locals should therefore not change their type.

Here is an example run with Distanse 12.37, BigSpeedDistanse 3.25, Score 4 and Bonuses 1. Today the texts read 123, 32, 40 and 100, and the total reads 295. The same 295 is added to `CommonData.scores`. With default rates the new code gives the identical 123, 32, 40, 100 and 295. If `dangerousRate` is set to 150 in the Inspector, the trick text reads 150, the total reads 345, and 345 is what gets saved. Previously the only way to reach that result was to edit three separate expressions and keep them in step.

As for edge cases, a rate of 0 turns a category off: its money text shows 0 and it contributes nothing. Negative rates are not rejected. That is a design choice left to whoever configures the component, and I do not want to add clamping that nobody asked for. The truncation still happens per term, so with a distance rate of 10 and a distance of 0.09 the term is 0, as today. Large rates could overflow int on extreme runs, but that was equally true of the literal 100 with a huge trick count, so I leave it alone.

The existing comment lists the fixed rates. I rewrite it to say that the rates come from the fields, and that the old numbers are the defaults. The note about double counting on a second call stays true, because the method still adds to the saved total and stores it every time. Callers only ever call `Solute()` with no arguments, and that signature does not change.

A test should set known `StaticData` values, call `Solute` with default rates, and check all five money texts plus the increase in `CommonData.scores` against the current outputs. A second case should change one rate and verify that the category text, the total text and the saved increase all move together.

@@ -51,6 +51,23 @@
 	/// Текст очков суммы.
 	/// </summary>
 	public Text textMoneysTotal;
+
+	/// <summary>
+	/// Очки за единицу дистанции.
+	/// </summary>
+	public int distanceRate = 10;
+	/// <summary>
+	/// Очки за единицу езды на высокой скорости.
+	/// </summary>
+	public int hightRate = 10;
+	/// <summary>
+	/// Очки за каждую машину.
+	/// </summary>
+	public int carsRate = 10;
+	/// <summary>
+	/// Очки за каждый опасный трюк.
+	/// </summary>
+	public int dangerousRate = 100;
 	#endregion
 
 	#region "Methods"
@@ -63,23 +80,23 @@
 		textCars.text = StaticData.Score + string.Empty;
 		textDangerous.text = StaticData.Bonuses + string.Empty;
 		
-		// Points: 10 per distance unit, 10 per second at high speed, 10 per car, 100 per bonus.
-		// Fractions are cut off for each term.
-		textMoneysDistance.text = ((int)(StaticData.Distanse * 10)) + string.Empty;
-		textMoneysHight.text = ((int)(StaticData.BigSpeedDistanse * 10)) + string.Empty;
-		textMoneysCars.text = (StaticData.Score * 10) + string.Empty;
-		textMoneysDangerous.text = (StaticData.Bonuses * 100) + string.Empty;
-		textMoneysTotal.text = ((int)(StaticData.Distanse * 10) + 
-		                        (int)(StaticData.BigSpeedDistanse * 10) + 
-		                      (StaticData.Score * 10) + 
-		                      (StaticData.Bonuses * 100)) + string.Empty;
+		// Points per category use the rate fields (by default 10 per distance unit, 10 per second
+		// at high speed, 10 per car, 100 per bonus). Fractions are cut off for each term.
+		int moneysDistance = (int)(StaticData.Distanse * distanceRate);
+		int moneysHight = (int)(StaticData.BigSpeedDistanse * hightRate);
+		int moneysCars = StaticData.Score * carsRate;
+		int moneysDangerous = StaticData.Bonuses * dangerousRate;
+		int moneysTotal = moneysDistance + moneysHight + moneysCars + moneysDangerous;
+
+		textMoneysDistance.text = moneysDistance + string.Empty;
+		textMoneysHight.text = moneysHight + string.Empty;
+		textMoneysCars.text = moneysCars + string.Empty;
+		textMoneysDangerous.text = moneysDangerous + string.Empty;
+		textMoneysTotal.text = moneysTotal + string.Empty;
 		
 		// The same sum is added to the saved total and stored at once. Calling this twice would
 		// count the run twice.
-		CommonData.scores += ((int)(StaticData.Distanse * 10) + 
-		                            (int)(StaticData.BigSpeedDistanse * 10) + 
-		                            (StaticData.Score * 10) + 
-		                            (StaticData.Bonuses * 100));
+		CommonData.scores += moneysTotal;
 		DataBaseHelper.Save_scores();
 	}
 	#endregion
